Sync-in should read text columns as reliably as typed ones. Today a source column holding text is judged unevenly by field type: "0.0" works for a Boolean field, yet "12.0" is refused for an Integer or enumerated one, "Yes" is refused for a Boolean, and a compact date such as "20240131" is refused whether it arrives as text or as a number. Decimal-point numbers also fail where the regional settings write a comma. Such values should convert sensibly. Values accepted today must keep their results, and blank or meaningless text must still fail.

GetFieldDataTypeMarshalledValue is where a raw source value becomes the type a domain field expects. When the value already has the right CLR type it passes through; otherwise nearly every case hands it to the matching Convert method. That is fine for typed columns, but delimited files and loosely typed tables deliver strings, and there the outcome depends on which field type is asked for.

The Boolean case shows that somebody has met this before. It catches the FormatException from Convert.ToBoolean, tries an int parse, then a double parse truncated to int, and converts the result. So "1", "0.0" and "2.7" all work for a Boolean field. The Integer and Enumerated cases have no such help: Convert.ToInt32 on a string takes only an optional sign and digits, so "12.0" throws FormatException even though a double column holding 12.0 converts without trouble.

The Boolean case has its own hole. After the two numeric parses it rethrows, so "Yes", "N" or "off" all fail, although a column mapped to a yes-or-no field quite naturally holds such words. I want a small fixed vocabulary: yes, y, t and on for true, and no, n, f and off for false. "True" and "False" are already handled by the framework.

Dates fail in a different way. Convert.ToDateTime follows the current culture and does not recognise eight run-together digits, so "20240131" is refused under en-US, for instance. If the same digits sit in a numeric column the call throws InvalidCastException, because the framework does not convert numbers to dates at all. Year-month-day without separators is a common storage form and leaves no doubt about the order of its parts, so it is safe to accept.

The rule I hold to is that whatever converts today keeps its result. Each text reader therefore first makes the TryParse call that matches what Convert does now, and goes further only when that fails. If nothing fits, the value goes to Convert after all, so blank or meaningless text still raises the framework's own exception. I prefer this to catching FormatException in each case, as the Boolean code does, because a long column of "12.0" would otherwise throw once per record.

Culture needs care. Under fr-FR the text "12.5" is not a number at all, so Convert.ToDouble throws; reading it as invariant gives 12.5, which is plainly what was meant. Under de-DE the same text parses today as 125, since the point is a group separator there. I leave that alone: "1.234" may really mean one thousand two hundred and thirty-four in such a file, and nothing in the value itself settles the question. Switching all Real text to the invariant culture would break every file that now reads correctly with a decimal comma.

That hazard also decides how integers are read. If the integer fallback accepted group separators, "12.0" under de-DE would become 120, and an honest error would turn into a silent wrong value. So TryParsePlainNumber uses NumberStyles.Float, which has no thousands, under the current culture first and then under the invariant one. Under de-DE the first attempt refuses the point and the second gives 12. Under en-US "1,200" stays refused for an integer, as it is now.

A fractional string in an integer field has to go somewhere. I send the parsed double through Convert.ToInt32, so "2.7" gives 3, exactly what a double column holding 2.7 gives already, and "2.5" gives 2 by the framework's round-to-even rule. Refusing fractions only when they arrive as text would recreate the unevenness I am trying to remove. Whole numbers beyond the int range still end in OverflowException, and "1E12", which is a FormatException today, now ends in that one as well.

The Boolean path keeps its truncation, so "0.5" under en-US still yields false, even though a direct double conversion would say otherwise. That is a questionable result, but it is an accepted one today. The only numeric gain there is that decimal-point text refused by the current culture now gets the same plain-number fallback. Non-string values go straight to Convert.ToBoolean, as before.

For numeric dates I considered treating any number as an OLE Automation serial, which is how spreadsheets store dates. I decide against it: a column of plain years mapped to a date field would turn 2024 into a day in 1905 without a murmur. Only numbers whose digits form a compact date are accepted. The number is formatted invariantly with trailing decimal zeros dropped, so a decimal 20240131.00 reads the same as the int 20240131. A time of day may follow as six digits, directly or after a space or a T.

I also pass over an invariant fallback for ordinary separated dates. Under a day-first culture "01/31/2024" would fail and then be rescued as the thirty-first of January, while "01/02/2024" in the next record would read as the first of February. One column would then follow two orders. Better that the first value keeps failing visibly.

Nulls need no new handling. In each reader a null is not a String, so it falls to the Convert call used now: 0.0 for Real, 0 for Integer and false for Boolean, while EnumerationType2 keeps its early null return. DBNull in a Real or Integer field likewise still reaches Convert and throws. The plain-number reader rejects NaN and infinities, so the word "NaN" in an integer column still gives the FormatException it gives now rather than an overflow.

Two inputs show the difference. With FieldDataType.Integer and "12.0" under en-US, the present line throws FormatException; with the new reader Int32.TryParse refuses it, the plain-number parse gives 12.0 and the result is the int 12. With FieldDataType.DateTime and the int 20240131, the present line throws InvalidCastException; the new path forms the text "20240131" and returns 31 January 2024 at midnight. The marshalling method keeps its signature and still returns a boxed value of the same CLR type, so its callers probably need no attention beyond seeing fewer failures.

Tests should fix the culture explicitly and run the same table under en-US, fr-FR and de-DE. They should pin "12.0" as integer 12 in all three, "12.5" as Real 12.5 under fr-FR and still 125 under de-DE, each Boolean word in mixed case with surrounding spaces, and compact dates from string, int, double and decimal. Just as important are the refusals: the empty string for Real, Integer, Boolean and DateTime, "20241301" as a date, 2024 as a date, and "maybe" as a Boolean.

@@ -2,7 +2,9 @@
  * Pulls records from an external table link into a domain data set during sync-in. It also writes
  * reference-node links, opens source tables and reads their geometry through a caller-supplied
  * reader, and creates referenced elements with default geometry. It decides when to switch to bulk
- * insert and turns raw source values into field data types. Geometry, topology and is-active
+ * insert and turns raw source values into field data types. Source text is read the way the
+ * current culture writes it first, and then as plain decimal-point numbers, yes/no words or
+ * compact year-month-day dates, depending on the field data type. Geometry, topology and is-active
  * fields are cached per element type, keyed by the last type id requested (m_CachedFieldsNodeType,
  * m_CachedFieldsPolygonType, m_CachedFieldsPipeType). Resetting those ids forces the next lookup
  * to rebuild the cache. Record reads depend on InitializeTableRecords having positioned the
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using Syrofen.Support.Support;
 using Syrofen.Support.Library;
@@ -773,10 +776,24 @@
 		#region Field Conversion
 
 		/// <summary>
+		/// Date layouts without separators. The order of their parts is fixed, so they read the
+		/// same under every culture.
+		/// </summary>
+		private static readonly String[] CompactDateFormats = new String[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd HHmmss",
+			"yyyyMMdd'T'HHmmss"
+		};
+
+		/// <summary>
 		/// Returns val unchanged when it already has the CLR type for the field data type, and
 		/// converts it otherwise. Through Convert, a null Real becomes 0.0 and a null Integer
 		/// becomes 0, while a null EnumerationType2 or text value stays null. DBNull and Unknown
-		/// pass through, and any other type throws IndexOutOfRangeException.
+		/// pass through, and any other type throws IndexOutOfRangeException. Source text goes
+		/// through the ConvertSourceTo methods below. Text that none of them can read, blank text
+		/// included, raises the exception of the matching Convert method.
 		/// </summary>
 		private static object GetFieldDataTypeMarshalledValue(FieldDataType type, object val)
 		{
@@ -789,7 +806,7 @@
 					}
 					else
 					{
-						return Convert.ToDouble(val);
+						return ConvertSourceToReal(val);
 					}
 
 				case FieldDataType.Integer:
@@ -800,7 +817,7 @@
 					}
 					else
 					{
-						return Convert.ToInt32(val);
+						return ConvertSourceToInteger(val);
 					}
 				case FieldDataType.EnumerationType2:
 					if (val is int)
@@ -812,7 +829,7 @@
 						return null;
 					}
 
-					return Convert.ToInt32(val);
+					return ConvertSourceToInteger(val);
 
 				case FieldDataType.Boolean:
 
@@ -822,49 +839,7 @@
 					}
 					else
 					{
-						try
-						{
-							// using Convert.ToBoolean( object) does not play nice with trailing 
-							// text and decimals (floats will fail)
-							return Convert.ToBoolean(val);
-						}
-						catch (FormatException err)
-						{
-							// Numeric strings are first parsed as int, then as double truncated to
-							// int, and then converted. Under the current culture, "1" gives true,
-							// "0.0" gives 0 and so false, and "2.7" gives 2 and so true.
-							// Non-numeric strings and non-string values rethrow the original
-							// error.
-							if (val is String)
-							{
-								// handle str / int by trying to convert to int then trying the boolean
-
-
-								int nval;
-								if (Int32.TryParse((string)val, out nval))
-								{
-									val = nval;
-								}
-								else
-								{
-									double dval;
-									if (Double.TryParse((string)val, out dval))
-									{
-										val = (int)dval;
-									}
-									else
-									{
-										throw err;
-									}
-								}
-
-								return Convert.ToBoolean(val);
-							}
-							else
-							{
-								throw err;
-							}
-						}
+						return ConvertSourceToBoolean(val);
 					}
 
 				case FieldDataType.DateTime:
@@ -874,7 +849,7 @@
 					}
 					else
 					{
-						return Convert.ToDateTime(val);
+						return ConvertSourceToDateTime(val);
 					}
 
 				case FieldDataType.Text:
@@ -897,6 +872,159 @@
 			}
 		}
 
+		/// <summary>
+		/// Text is read under the current culture, group separators included. Text which that
+		/// culture refuses is tried as a plain number, so "12.5" also reads as 12.5 where the
+		/// culture writes a decimal comma and has no other use for the point.
+		/// </summary>
+		private static double ConvertSourceToReal(object val)
+		{
+			String text = val as String;
+			double realValue;
+
+			if (text != null && (Double.TryParse(text, out realValue) || TryParsePlainNumber(text, out realValue)))
+			{
+				return realValue;
+			}
+
+			return Convert.ToDouble(val);
+		}
+
+		/// <summary>
+		/// Text with a decimal part gives the same integer as a Real source value would: "12.0"
+		/// gives 12 and "2.7" gives 3. Group separators are refused, because "12.0" would
+		/// otherwise become 120 under a culture that groups digits with a point.
+		/// </summary>
+		private static int ConvertSourceToInteger(object val)
+		{
+			String text = val as String;
+
+			if (text != null)
+			{
+				int integerValue;
+				if (Int32.TryParse(text, out integerValue))
+				{
+					return integerValue;
+				}
+
+				double realValue;
+				if (TryParsePlainNumber(text, out realValue))
+				{
+					// Throws OverflowException when the number does not fit an int.
+					return Convert.ToInt32(realValue);
+				}
+			}
+
+			return Convert.ToInt32(val);
+		}
+
+		/// <summary>
+		/// Text may be true/false, one of the words known to TryParseBooleanWord, or a number.
+		/// Numbers are truncated to int first, so "1" and "2.7" give true while "0.0" and "0.5"
+		/// give false.
+		/// </summary>
+		private static bool ConvertSourceToBoolean(object val)
+		{
+			String text = val as String;
+
+			if (text != null)
+			{
+				bool booleanValue;
+				if (Boolean.TryParse(text, out booleanValue) || TryParseBooleanWord(text, out booleanValue))
+				{
+					return booleanValue;
+				}
+
+				int integerValue;
+				if (Int32.TryParse(text, out integerValue))
+				{
+					return Convert.ToBoolean(integerValue);
+				}
+
+				double realValue;
+				if (Double.TryParse(text, out realValue) || TryParsePlainNumber(text, out realValue))
+				{
+					return Convert.ToBoolean((int)realValue);
+				}
+			}
+
+			return Convert.ToBoolean(val);
+		}
+
+		/// <summary>
+		/// Text is read under the current culture first and as a compact date second. Numbers are
+		/// accepted only when their digits form a compact date. Any other number is refused, so a
+		/// column of plain years is not mistaken for date serials.
+		/// </summary>
+		private static DateTime ConvertSourceToDateTime(object val)
+		{
+			String text = val as String;
+			DateTime dateValue;
+
+			if (text != null)
+			{
+				if (DateTime.TryParse(text, out dateValue) || TryParseCompactDate(text, out dateValue))
+				{
+					return dateValue;
+				}
+			}
+			else if (val is int || val is long || val is decimal || val is double)
+			{
+				// The format drops trailing decimal zeros, so 20240131.00 reads like 20240131.
+				String digits = String.Format(CultureInfo.InvariantCulture, "{0:0.####}", val);
+				if (TryParseCompactDate(digits, out dateValue))
+				{
+					return dateValue;
+				}
+			}
+
+			return Convert.ToDateTime(val);
+		}
+
+		/// <summary>
+		/// Parses a number without group separators, with the current culture's decimal separator
+		/// or else with a decimal point. NaN and infinities are refused.
+		/// </summary>
+		private static bool TryParsePlainNumber(String text, out double realValue)
+		{
+			bool parsed = Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out realValue) ||
+				Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue);
+
+			return parsed && !Double.IsNaN(realValue) && !Double.IsInfinity(realValue);
+		}
+
+		/// <summary>
+		/// Recognizes the usual yes/no words, ignoring case and surrounding white space.
+		/// </summary>
+		private static bool TryParseBooleanWord(String text, out bool booleanValue)
+		{
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "YES":
+				case "Y":
+				case "T":
+				case "ON":
+					booleanValue = true;
+					return true;
+
+				case "NO":
+				case "N":
+				case "F":
+				case "OFF":
+					booleanValue = false;
+					return true;
+
+				default:
+					booleanValue = false;
+					return false;
+			}
+		}
+
+		private static bool TryParseCompactDate(String text, out DateTime dateValue)
+		{
+			return DateTime.TryParseExact(text.Trim(), CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+		}
+
 		#endregion
 	}
 }
